An inventory item's static data should always belong to the Id the item currently carries. Today a weapon, armor, accessory or material keeps whatever was loaded the first time its static data was asked for. If its Id is set to something else afterwards, the grade, sale price and other table values still describe the previous item, and nothing is logged. Make the static data follow the Id. If the new Id is not in the table, report it the way an unknown Id is reported already, and do not return the old item's data. Items whose Id never changes should behave as they do now.

The four concrete item types each answer GetStaticInfo in the same way. They test whether m_Info is null, look Id up in their own table if it is, log an error if m_Info is still null, and return m_Info. The null test is the only thing that decides whether a lookup happens, so a single success settles the answer for the rest of the object's life.

That would be sound if Id could not move, but Id is a public field and can be assigned at any time. m_Info is derived from Id, yet nothing records which Id it was derived from. Once the two disagree, the item has no means of noticing. This is the root of the problem: the condition asks whether something is loaded, when it should ask whether the right thing is loaded.

The result spreads beyond GetStaticInfo itself, because the typed GetStaticInfo<T>, GetPrice and Grade all read through that call. A stale m_Info therefore gives a stale grade and a stale sale price. Elsewhere in the program the inventory total multiplies GetPrice by Count, and the red dot logic compares the static JobId with an ally's job. Both would quietly work from the wrong row.

Take a WeaponItem with Id "sword_01", where both "sword_01" and "sword_02" are in the weapon table. The first GetStaticInfo finds m_Info null and loads the "sword_01" row. Then Id becomes "sword_02". Under the present code the next call sees a non-null m_Info, skips the lookup and returns the "sword_01" row, while the item's own Id says "sword_02". With the new condition the remembered Id "sword_01" differs from "sword_02", so the weapon table is asked again and the "sword_02" row comes back.

The second example is worse today. Start from the same loaded "sword_01" and set Id to "sword_99", which has no row. The present code returns the "sword_01" row and logs nothing, because the second null test passes over a stale object as happily as over a correct one. After the fix the lookup for "sword_99" yields null, m_Info becomes null, and the error "m_Info == null sword_99" is logged. The unknown Id now shows up where it is used.

My approach is to keep the Id next to the data it produced. The base class gains a private m_InfoId, a small check that says whether m_Info is missing or belongs to another Id, and one method that stores a lookup result together with the current Id and logs when the result is null. Each subtype still names its own table and still has its own GetStaticInfo. Only the condition and the storing step become shared.

One alternative is to turn Id into a property whose setter clears m_Info. That catches the change at its source, but it alters the kind of a public member that the rest of the program uses as a plain field. Anything that inspects fields by reflection, which a JSON serializer probably does, could treat it differently. Comparing on read gives the same outcome without touching how Id is declared.

Another alternative is to stop keeping m_Info and query the table on every call. That is certainly correct, but it turns each read of a grade or a price into a fresh lookup. The present design plainly means to load once, and the defect is in when it reloads, not in the fact that it remembers. I would rather repair the condition than discard the idea.

I also considered moving the whole load into the base GetStaticInfo, with a hook for each subtype to supply its row. The trouble is the error log. The base version returns m_Info with no lookup and no message, and the program does create plain InvenItem objects. A shared load in the base would either start logging for those or need a way to tell them apart. Leaving the base GetStaticInfo alone avoids the question.

Some details of the comparison matter. String inequality in C# compares contents, so assigning an equal Id again, even as a different string object, causes no new lookup. Moving from "sword_01" to "sword_02" and back again causes a lookup each time the Id differs from the remembered one, which is right, since only the latest result is kept. The null check on m_Info stays in front, so a fresh item always loads on its first call whatever its Id is.

Failed lookups keep their present rhythm. Today an unknown Id leaves m_Info null, so every later call tries again and logs again. The same holds afterwards, because a null m_Info always counts as stale, and the storing method logs once per failed attempt with the same text. I keep that on purpose: a table that is filled late can still satisfy a later call. If a table lookup itself throws, the exception escapes before anything is stored, so m_Info and m_InfoId still match each other and the next call tries again.

There is one difference a caller can notice beyond getting the right row. An item moved to an Id with no row now yields null where it used to yield the previous item's data, so code that reads straight through the result, as the JobId comparison does, would throw. That is already what happens for an item whose Id was unknown from the start, and I think it is the honest outcome. Whether any code actually reassigns Id on a loaded item still has to be checked, but the object should not depend on nobody doing so.

A few comments have to move with the behaviour. The header says that each subtype fills m_Info on the first call, which is no longer the full story, so it should also mention the repeated lookup when Id has changed. The weapon comment says the table is loaded once, which becomes false and needs the same correction. The short notes in the armor, accessory and material versions refer to the same lazy load and remain true.

Tests should cover all four concrete types, since each has its own override and one could be missed. For each, load with one known Id, switch to another and expect the second row, and then check that GetPrice agrees for one of them. A switch to an unknown Id should give null and one error per call, and a switch back to a known Id should recover. Two calls with an unchanged Id should return the same object, and a plain InvenItem should still return null without logging.

@@ -1,7 +1,8 @@
 /*
  * Models one inventory entry and its equipment and material subtypes. Each concrete subtype fills
  * the shared m_Info field on the first call to GetStaticInfo by looking up its Id in its own data
- * table. GetStaticInfo<T>, GetPrice and Grade read static data through that call. Counts, item
+ * table, and looks it up again when Id has changed since that load. GetStaticInfo<T>, GetPrice and
+ * Grade read static data through that call. Counts, item
  * levels and reinforce counts are kept inside ACInt fields and are reached only through the
  * properties that wrap them. EquipInvenItem adds the checks the reinforce flow needs: the level
  * cap, remaining attempts, the gold cost and the materials held in PlayerInventory.
@@ -27,6 +28,12 @@
 	/// subtype's GetStaticInfo loads it.
 	/// </summary>
 	protected ItemBase m_Info;
+
+	/// <summary>
+	/// The Id that m_Info was looked up with. Id is a public field and can be reassigned after a
+	/// load, so the two are compared before m_Info is trusted.
+	/// </summary>
+	private string m_InfoId;
 	
 	public InvenItem()
 	{
@@ -48,6 +55,29 @@
 	{
 		get { return acCount.value; }
 		set { acCount.value = value; }
+	}
+
+	/// <summary>
+	/// True when nothing is loaded yet, or when the loaded data belongs to an earlier Id.
+	/// </summary>
+	protected bool IsStaticInfoStale()
+	{
+		return m_Info == null || m_InfoId != Id;
+	}
+
+	/// <summary>
+	/// Stores the result of a table lookup for the current Id. A failed lookup replaces the data of
+	/// the previous Id with null and is logged.
+	/// </summary>
+	protected void SetStaticInfo(ItemBase info)
+	{
+		m_Info = info;
+		m_InfoId = Id;
+
+		if (m_Info == null)
+		{
+			A2X.LogError("m_Info == null " + Id);
+		}
 	}
 
 	public virtual ItemBase GetStaticInfo()
@@ -265,16 +295,11 @@
 
 	public override ItemBase GetStaticInfo()
 	{
-        // Loads from the weapon table once and caches the result; a failed lookup leaves m_Info
-        // null, so each later call retries and logs again.
-        if (m_Info == null)
-        {
-            m_Info = WeaponData.GetData(Id);
-        }
-
-        if (m_Info == null)
-        {
-            A2X.LogError("m_Info == null " + Id);
+        // Loads from the weapon table on the first call and again after Id changes; a failed
+        // lookup leaves m_Info null, so each later call retries and logs again.
+        if (IsStaticInfoStale())
+        {
+            SetStaticInfo(WeaponData.GetData(Id));
         }
 
 		return m_Info;
@@ -293,15 +318,10 @@
 
 	public override ItemBase GetStaticInfo()
 	{
-        if (m_Info == null)
+        if (IsStaticInfoStale())
         {
             // Same lazy load as the weapon case, from the armor table.
-            m_Info = ArmorData.GetData(Id);
-        }
-
-        if (m_Info == null)
-        {
-            A2X.LogError("m_Info == null " + Id);
+            SetStaticInfo(ArmorData.GetData(Id));
         }
 
 		return m_Info;
@@ -320,15 +340,10 @@
 
 	public override ItemBase GetStaticInfo()
 	{
-        if (m_Info == null)
+        if (IsStaticInfoStale())
         {
             // Same lazy load, from the accessory table.
-            m_Info = AccessoryData.GetData(Id);
-        }
-
-        if (m_Info == null)
-        {
-            A2X.LogError("m_Info == null " + Id);
+            SetStaticInfo(AccessoryData.GetData(Id));
         }
 
 		return m_Info;
@@ -347,15 +362,10 @@
 
 	public override ItemBase GetStaticInfo()
 	{
-        if (m_Info == null)
+        if (IsStaticInfoStale())
         {
             // Same lazy load, from the material table.
-            m_Info = MaterialData.GetData(Id);
-        }
-
-        if (m_Info == null)
-        {
-            A2X.LogError("m_Info == null " + Id);
+            SetStaticInfo(MaterialData.GetData(Id));
         }
 
         return m_Info;
